The tests for invoice signing and SUNAT file names check only a few ways of rejecting bad input. Nothing confirms that a foreign certificate or a tampered client name fails verification. Nothing covers negative numbers, non-numeric taxpayer numbers, short series or a zero summary sequence. Regressions there would go unnoticed.

The signing test builds a throwaway certificate, signs the three-line invoice and checks that `FirmadorXml.Verificar` accepts the result, both alone and against the signing certificate. Its only negative case replaces "29.60" with "19.60" and expects verification to fail. That proves the totals are covered by the digest. It says nothing about whether `Verificar(xml, cert)` really ties the signature to the given certificate, or whether text outside the amounts, such as the client name, is protected. A verifier that ignored its certificate argument would still pass every assertion here.

The file-name test rejects three inputs: a lowercase series "f001", the 10-digit taxpayer number "2012345678", and number 0 with `ArgumentOutOfRangeException`. A length-only check on the taxpayer number would pass these, and so would a check that accepts any non-zero number. So would a series rule that only rejects lowercase. `Resumen` is tested only on its happy path.

I am tightening both tests instead of adding a new method, because each existing method already holds its rejection cases. For the signature, I replace "CLIENTE SAC" with "OTRO CLIENTE SAC" in the signed XML and expect `Verificar` to return false. That string appears only in the invoice client built by `Documento`, so the replacement really changes signed content. I also create a second self-signed certificate with a new RSA key and expect `Verificar(firmado.Xml, ajeno)` to be false. For names, number -1 should raise `ArgumentOutOfRangeException` like 0 does. "2012345678A" has eleven characters but a letter, and it should raise `ArgumentException` like the 10-digit case. The three-character series "F01" should too. A `Resumen` with sequence 0 should raise `ArgumentOutOfRangeException`, matching the rule for comprobante number 0. These expectations probably follow the generator's existing validation style, but they still have to be checked against it.

As an example, today `Comprobante("2012345678A", "01", "F001", 15)` is not exercised at all. With the new lines it must throw, where a length-only validator would return "2012345678A-01-F001-15". I also update the comment over the rejection cases so it lists the new inputs.

@@ -84,6 +84,14 @@
         Assert.True(FirmadorXml.Verificar(firmado.Xml, cert));
         // Replacing 29.60 alters the signed content, so verification must fail.
         Assert.False(FirmadorXml.Verificar(firmado.Xml.Replace("29.60", "19.60")));
+        // The client's name is signed too, not only the amounts.
+        Assert.False(FirmadorXml.Verificar(firmado.Xml.Replace("CLIENTE SAC", "OTRO CLIENTE SAC")));
+
+        // A certificate that did not sign the document must not verify it.
+        using var otraClave = RSA.Create(2048);
+        using var ajeno = new CertificateRequest("CN=20999999999", otraClave, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+            .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
+        Assert.False(FirmadorXml.Verificar(firmado.Xml, ajeno));
     }
 
     [Fact]
@@ -95,9 +103,14 @@
         Assert.Equal("20123456789-RA-20240305-2", NombreArchivoSunat.Resumen("20123456789", "RA", new DateOnly(2024, 3, 5), 2));
         Assert.Equal("20123456789-01-F001-15.zip", NombreArchivoSunat.Zip(Documento("01", "F001").NombreArchivo));
         Assert.Equal("R-20123456789-01-F001-15.zip", NombreArchivoSunat.Cdr("20123456789-01-F001-15"));
-        // A lowercase series, a 10-digit taxpayer number and number 0 are each rejected.
+        // A lowercase or three-character series, a 10-digit or non-numeric taxpayer number, a number
+        // of 0 or below and a summary sequence of 0 are each rejected.
         Assert.Throws<ArgumentException>(() => NombreArchivoSunat.Comprobante("20123456789", "01", "f001", 15));
         Assert.Throws<ArgumentException>(() => NombreArchivoSunat.Comprobante("2012345678", "01", "F001", 15));
         Assert.Throws<ArgumentOutOfRangeException>(() => NombreArchivoSunat.Comprobante("20123456789", "01", "F001", 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => NombreArchivoSunat.Comprobante("20123456789", "01", "F001", -1));
+        Assert.Throws<ArgumentException>(() => NombreArchivoSunat.Comprobante("2012345678A", "01", "F001", 15));
+        Assert.Throws<ArgumentException>(() => NombreArchivoSunat.Comprobante("20123456789", "01", "F01", 15));
+        Assert.Throws<ArgumentOutOfRangeException>(() => NombreArchivoSunat.Resumen("20123456789", "RA", new DateOnly(2024, 3, 5), 0));
     }
 }
